A well's measurement value can only be shown by combining separate pieces: the concentration, the dilution, the unit and the flags saying which of them applies. Every view that wants one short line per well has to do that assembly again. Offer the value as ready display text: concentration with its unit for a standard, the bare dilution for an unknown, and nothing for other types or empty wells, plus a way to hide the line when there is nothing to show. Trailing zeros should not appear, and the text must keep up with changes to the sample.

The view model hands a view the raw parts of a sample's value. UpdateSample raises Unit, Concentration, ConcentrationVisible, Dilution and DilutionVisible one after another, and the sample handler raises them again as the matching sample properties change. What is missing is the finished piece of text that most cells or tooltips would want, so the knowledge of how the parts fit together has to live in every view.

That knowledge is not trivial. The Unit getter returns the unit of whatever sample is present, without looking at the sample type, so a view that prints number and unit side by side puts a unit behind a dilution as well. As I understand the model, the unit belongs to the concentration, and a dilution is a plain factor. A view author can easily miss this, and two views can easily decide it differently.

I want the rule in one place, next to the sample it describes. SampleValueText is the line itself, and SampleValueVisible tells a view whether there is a line at all. Both are plain read-only properties, so they bind the same way as the existing ones, and the wells and cuvettes that derive from this class inherit them without any work of their own.

The composing goes into a public static method, GetSampleValueText, which takes a sample. The converter and the pipet content view model already call GetSampleColor statically on this class, so a static helper for sample presentation is an established shape here. It also makes the rule testable without building a container, a well and a grid around it.

The method decides by sample type. A standard gives its concentration followed by the unit, an unknown gives its dilution and deliberately no unit, and every other type falls to the default branch and gives an empty string. A null sample gives an empty string too, which is what an empty cell needs, since UpdateSample sets the sample to null when there is no well or no replicate.

I considered leaving this to the views with a multi-binding over number and unit. That needs two variants switched by the two visibility flags, and it still leaves the missing unit to be handled in markup. Another route is to widen the Unit getter so that it goes empty for unknowns, but that changes what existing bindings receive, and nobody should lose a value they read today because a new one appears.

Formatting needs some care because these values are decimals. A decimal remembers its scale, so a concentration stored as 2.50 prints as 2.50 with a plain ToString, and the same quantity stored as 2.5 prints differently. In a plate full of wells that looks like a difference in the data. The G29 format strips the zeros but switches to exponent notation for small values, so 0.00001 becomes 1E-05. I prefer a custom format with one mandatory digit and 28 optional decimals, which is as many as a decimal can hold, so nothing is rounded and small values stay readable.

Take a standard with concentration 2.50 and unit ng/ml. At present the view receives the number 2.50 and the string ng/ml through separate properties and has to join them. With the new property it reads 2.5 ng/ml in a culture with a decimal point, and 2,5 ng/ml in one with a decimal comma, because ToString with only a format string uses the current culture. For text meant for the screen that is the right choice.

Take an unknown with dilution 10.00 whose Unit also happens to be ng/ml. At present Unit yields ng/ml for it, and a simple pairing shows 10.00 ng/ml. SampleValueText gives 10. If that sample is then turned into a blank, the text becomes empty and SampleValueVisible becomes false, so the line can collapse instead of leaving a gap.

A standard without a unit is the remaining edge case. Joining blindly would leave a space at the end of the text, which shows up in centred cells. GetKey already avoids the same kind of leftover by returning only the group value when the sample name is empty, and I follow that pattern: with a null or empty unit only the number comes back. A value of zero is still a value, so it gives 0 and stays visible.

I define SampleValueVisible by the length of the text and not by combining ConcentrationVisible and DilutionVisible. That way the flag and the text cannot disagree, even if a further sample type gains a value later. The cost is one small string built per read, which I consider negligible for a cell that is only read when a notification arrives.

Computed properties are only useful if they announce themselves. The text depends on concentration, dilution, type and unit, so each of those branches in SampleOnPropertyChanged has to raise SampleValueText. The visibility depends on the type alone, so only the type branch raises SampleValueVisible. UpdateSample raises both, since a replaced sample can change either. Missing the unit branch would be the easy mistake: a unit corrected from ng/ml to µg/ml would then refresh Unit and leave the combined line stale.

Some of these notifications are redundant. Changing the concentration of an unknown raises SampleValueText although the string stays the same. The existing handler behaves in the same spirit, raising Concentration without asking for the type, and filtering would only add conditions to get wrong. The existing notifications all remain in their order, so present bindings see nothing different. It still has to be checked that no derived class already declares a member with one of the new names.

A test should pin the static method first: 2.50 with ng/ml, the same value with a null unit and with an empty one, 0.00001 to rule out exponents, an unknown with a unit set, a blank and null. The expected strings should be checked under a fixed culture, plus one case with a decimal comma. Then, on a concrete well, changing the unit should raise SampleValueText, and changing the type from standard to blank should raise both properties and leave the text empty and the flag false.

@@ -246,6 +246,31 @@
                 }
 
                 return _sample.Unit;
+            }
+        }
+
+        /// <summary>
+        /// Value of the well sample as one line of display text. A standard gives its
+        /// concentration with the unit, an unknown gives its dilution. Any other type, or no
+        /// sample, gives an empty string.
+        /// </summary>
+        public string SampleValueText
+        {
+            get
+            {
+                return GetSampleValueText(_sample);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if there is a sample value to display.
+        /// </summary>
+        public bool SampleValueVisible
+        {
+            get
+            {
+                // Derived from the text itself, so the flag and the text can never disagree.
+                return SampleValueText.Length > 0;
             }
         }
 
@@ -623,6 +648,58 @@
             return groupValue;
         }
 
+        /// <summary>
+        /// Gets the display text for the value that applies to the sample type.
+        /// </summary>
+        /// <param name="sample">Sample.</param>
+        /// <returns>Concentration with unit for a standard, dilution for an unknown, otherwise
+        /// an empty string.</returns>
+        public static string GetSampleValueText(Sample sample)
+        {
+            if (sample == null)
+            {
+                return string.Empty;
+            }
+
+            switch (sample.SampleType)
+            {
+                case Platform.Domain.SampleType.Standard:
+                    return FormatSampleValue(sample.Concentration, sample.Unit);
+
+                case Platform.Domain.SampleType.Unknown:
+                    // The unit belongs to the concentration. A dilution is a plain factor, so it
+                    // is shown without one even when the sample has a unit.
+                    return FormatSampleValue(sample.Dilution, null);
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Formats a sample value in the current culture.
+        /// </summary>
+        /// <param name="value">Value.</param>
+        /// <param name="unit">Unit, or null or empty if the value has none.</param>
+        /// <returns>Formatted value, followed by the unit if there is one.</returns>
+        private static string FormatSampleValue(decimal value, string unit)
+        {
+            // A decimal keeps its trailing zeros, so 2.50 and 2.5 would print differently. The 28
+            // optional digits cover the full decimal scale, so nothing is rounded. "G29" is not
+            // used because it switches to exponents for small values.
+            const string valueFormat = "0.############################";
+
+            string valueText = value.ToString(valueFormat);
+
+            // Without a unit only the number is left, with no trailing space.
+            if (!string.IsNullOrEmpty(unit))
+            {
+                return string.Format("{0} {1}", valueText, unit);
+            }
+
+            return valueText;
+        }
+
         #endregion
 
         #region Abstract Members
@@ -945,6 +1022,8 @@
             OnPropertyChanged(() => ConcentrationVisible);
             OnPropertyChanged(() => Dilution);
             OnPropertyChanged(() => DilutionVisible);
+            OnPropertyChanged(() => SampleValueText);
+            OnPropertyChanged(() => SampleValueVisible);
             OnPropertyChanged(() => HasSample);
         }
 
@@ -972,11 +1051,13 @@
             if (propertyChangedEventArgs.PropertyName == PropertyHelper.GetPropertyName<decimal>(() => sample.Concentration))
             {
                 OnPropertyChanged(() => Concentration);
+                OnPropertyChanged(() => SampleValueText);
             }
 
             if (propertyChangedEventArgs.PropertyName == PropertyHelper.GetPropertyName<decimal>(() => sample.Dilution))
             {
                 OnPropertyChanged(() => Dilution);
+                OnPropertyChanged(() => SampleValueText);
             }
 
             // A type change moves the colour and swaps which of concentration and dilution is
@@ -989,6 +1070,8 @@
                 OnPropertyChanged(() => DilutionVisible);
                 OnPropertyChanged(() => Concentration);
                 OnPropertyChanged(() => Dilution);
+                OnPropertyChanged(() => SampleValueText);
+                OnPropertyChanged(() => SampleValueVisible);
             }
 
             if (propertyChangedEventArgs.PropertyName == PropertyHelper.GetPropertyName<ObservableCollection<ISampleGroup>>(() => sample.SampleGroups))
@@ -996,9 +1079,11 @@
                 OnPropertyChanged(() => SampleGroups);
             }
 
+            // The unit is part of the value text of a standard.
             if (propertyChangedEventArgs.PropertyName == PropertyHelper.GetPropertyName<string>(() => sample.Unit))
             {
                 OnPropertyChanged(() => Unit);
+                OnPropertyChanged(() => SampleValueText);
             }
         }
 
